The priority indicator redraws only when code assigns its `IsSingle` or `Priority` CLR properties directly. Values that arrive through bindings or styles update the dependency properties but leave the display alone. The control picks them up only once, when it loads. After that, a bound priority that changes leaves the old colour, tooltip and segments on screen.

There is a related gap. Once the priority has been None, switching to a real level leaves the segments hidden.

The indicator should follow its properties at all times after loading, however they are set, so it can be data-bound in lists and editors.

Today both dependency properties are registered without metadata, so nothing observes them. The real work happens in the CLR setters. The `IsSingle` setter toggles visibility between the numbered polygons and the single `polygon`. The `Priority` setter shows the `Badge` for None, or colours one segment and sets the tooltip. A binding writes through `SetValue`, which skips those setters. `UserControl_Loaded` hides this for the first value by re-running both setters with their current values. It cannot help with later changes.

Take an example. `Priority` is bound and is 2 at load time, so the matching segment and the single polygon are painted Orange from `colors`. Then the source changes to 1. The property now holds 1, but the fill stays Orange and the tooltip still describes level 2. With the change, the new value reaches the setter logic and the segment turns DarkRed.

I will register both properties with `PropertyMetadata` and a changed callback. Each callback forwards the new value to the existing CLR setter. Inside a callback `GetValue` already returns the new value, so the setter's own `SetValue` is a no-op and raises no second callback. No recursion occurs.

The code also suggests another route: moving all visual logic into private methods and having setters, callbacks and `Loaded` call them. That would be cleaner, but it would relocate both setter bodies wholesale for no behavioural gain. Reusing the setters keeps the behaviour identical to a direct assignment.

One cost is that a direct CLR assignment now runs the visual logic twice: once through the callback fired by `SetValue`, then again in the rest of the setter. Both runs produce the same state, and the control is tiny, so I accept it.

The callbacks must not run before the named XAML parts exist. The setters call `FindName` and use fields like `polygon4` directly, so they would fail on nulls if a value were applied during `InitializeComponent`. I therefore make the callbacks do nothing while `IsLoaded` is false. Values set before loading, and values set while the control is unloaded and later reloaded, are still handled by `UserControl_Loaded`, which keeps its ordering of `IsSingle` first.

Live updates expose two ordering problems that `Loaded` used to hide. First, the `IsSingle` setter makes every numbered polygon visible in multi-segment mode, even when the priority is None. It also never touches the tooltip, while the `Priority` setter writes it only when `IsSingle` is false. So the `IsSingle` callback re-applies the current priority after the layout. That keeps None showing only the badge and refreshes the tooltip when the control leaves single mode.

Second, the None branch of `Priority` hides the segments, but the other branch never shows them again. Today, assigning None and then 3 in code leaves an empty row with the badge hidden. With bindings that transition becomes routine. I will make the non-None branch restore every numbered polygon's visibility when not in single mode. It uses the same enum loop and `FindName` pattern as the `IsSingle` setter, so it covers exactly the elements that setter makes visible, probably including the empty one for None. In single mode the segments stay hidden, and the single `polygon` is untouched, as before.

The header comment claims that binding-set values change nothing on screen. That becomes false, so I will rewrite it, and I will note the `IsLoaded` handoff in `UserControl_Loaded`.

Tests should cover these cases:
- A loaded indicator whose bound priority changes shows the new fill and tooltip.
- A loaded indicator switched via binding from single to multi mode while the priority is None still shows only the badge.
- A direct assignment of None followed by a real level shows the segments again.
- A value set before loading still appears once loaded.

@@ -1,9 +1,10 @@
 /*
  * A clickable control that shows a priority level as a row of polygon segments, or as one polygon
  * in single mode, with a badge shown for LevelType.None. All visual changes happen inside the
- * IsSingle and Priority CLR setters, so values that reach the dependency properties through
- * SetValue alone, such as from bindings, change nothing on screen. UserControl_Loaded closes that
- * gap by re-running both setters with their current values once the named XAML parts exist.
+ * IsSingle and Priority CLR setters. Once the control is loaded, property-changed callbacks re-run
+ * those setters when a value reaches the dependency properties through SetValue alone, such as
+ * from bindings. Before that the named XAML parts may not exist, so the callbacks do nothing and
+ * UserControl_Loaded re-runs both setters with their current values instead.
  */
 namespace App.Controls
 {
@@ -35,13 +36,46 @@
         ///     是否为单一模式
         /// </summary>
         public static readonly DependencyProperty IsSingleProperty = DependencyProperty.Register("IsSingle", typeof(bool),
-            typeof(PriorityIndicator));
+            typeof(PriorityIndicator), new PropertyMetadata(false, OnIsSingleChanged));
 
         /// <summary>
         ///     指示器选中等级
         /// </summary>
         public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(LevelType),
-            typeof(PriorityIndicator));
+            typeof(PriorityIndicator), new PropertyMetadata(default(LevelType), OnPriorityChanged));
+
+        /// <summary>
+        ///     Applies an IsSingle value that changed after loading, such as from a binding.
+        /// </summary>
+        private static void OnIsSingleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (PriorityIndicator)d;
+            // Before loading, UserControl_Loaded applies the current values instead.
+            if (!indicator.IsLoaded)
+            {
+                return;
+            }
+
+            // The property already holds the new value, so the setter's SetValue is a no-op.
+            indicator.IsSingle = (bool)e.NewValue;
+            // The IsSingle setter shows every segment in multi-segment mode and leaves the tooltip
+            // alone, so the priority is re-applied to hide them again for None and set the tooltip.
+            indicator.Priority = indicator.Priority;
+        }
+
+        /// <summary>
+        ///     Applies a Priority value that changed after loading, such as from a binding.
+        /// </summary>
+        private static void OnPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (PriorityIndicator)d;
+            if (!indicator.IsLoaded)
+            {
+                return;
+            }
+
+            indicator.Priority = (LevelType)e.NewValue;
+        }
 
         /// <summary>
         ///     初始化 <see cref="PriorityIndicator" /> 类的一个实例。
@@ -108,6 +142,16 @@
                 else
                 {
                     Badge.Visibility = Visibility.Hidden;
+                    // Leaving None must bring back the segments the branch above hid. In single
+                    // mode they stay hidden.
+                    if (!IsSingle)
+                    {
+                        foreach (LevelType type in Enum.GetValues(typeof(LevelType)).Cast<LevelType>())
+                        {
+                            ((Polygon)FindName("polygon" + (int)type)).Visibility = Visibility.Visible;
+                        }
+                    }
+
                     // Only the segment matching value keeps a colour; every other segment gets a
                     // transparent fill and the shared stroke, so at most one segment is
                     // highlighted.
@@ -161,7 +205,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The self-assignments run the setters' side effects for values set before loading.
+            // The self-assignments run the setters' side effects for values set before loading,
+            // which the property-changed callbacks skip while the control is not loaded.
             // IsSingle comes first because the Priority setter reads IsSingle to decide whether to
             // set the tooltip.
             IsSingle = IsSingle;
